Settings holds the player's options as plain static values, and once a loaded file or an options screen overwrites one, its starting value is gone. A player who has changed their options has no way back, and other code that wants a default has to repeat the number by hand.

We want the display and behaviour modes, graphics, controls, audio and information panel options to return to their starting values, either all together or one group at a time. The starting values should be readable by other code. Technology speed must stay as chosen, and today's initial values must not change.

Each option in this class is a public static field whose starting value exists only as the literal in its initialiser. TEMPERATURE_MODE starts as CELSIUS, SHADOW_DISTANCE as 180.0f, MOVE_SPEED as 24.5f. That literal runs once when the class loads, and the first write to the field replaces the only runtime record of it. Nothing can ask afterwards what the value used to be.

The writes really happen. The loader assigns Settings.DEPTHOFFIELD_VALUE and Settings.AUTOSAVE_MODE from a loaded object, and it also sets Settings.COLORGRADING, Settings.DEPTHOFFIELD and Settings.CLOUDS to a plain 1. Those three literals equal the initialisers here, which shows how a default gets retyped when it has no name. If somebody changes the initialiser, the copy does not follow.

There is already a second copy inside this class. GraphicsQualityContainer repeats all fifteen graphics fields with the same numbers, and its comment promises that a new preset starts equal to the initial live settings. Only discipline keeps that promise. A reset method written with literals would add a third copy, so the defaults need names before the reset is worth having.

I give each resettable option a public constant prefixed with DEFAULT_, and initialise the field from it. The prefix already fits the class, which has DEFAULT_MSG. Every value involved is an int, float, bool or enum member, so const works for all of them. It also sidesteps static initialisation order: a field can use a constant wherever it is declared, whereas a static readonly declared lower down would still hold zero when an earlier initialiser read it.

One alternative is to reset the graphics group from a fresh GraphicsQualityContainer, since it carries the same defaults. That covers only one group and still needs fifteen assignments to move the values across, while modes, controls, audio and panels have no such container. Another is to copy every field into a snapshot at class load, but that needs a parallel set of storage and depends on the snapshot being taken before the first write. Constants are simpler and let other code read a default directly.

The resets follow the groups the class already has: modes, graphics, controls, audio and information panels. An options screen with separate pages probably wants to reset one page without disturbing the rest, so each group gets its own method next to its fields. ResetAllOptions then only calls the five, and so holds no list of options of its own that could fall behind.

TECHSPEED_MODE needs a decision. It sits among the other modes, but SetTechSpeedMode does more than store it: it passes a modifier to ScienceManager, 0.85f for FAST and 1.0f otherwise. Assigning the field alone would leave the manager on the old modifier. Going through the setter would keep them in step, but would also change how fast research goes, which is probably a rule of the running game and not a personal preference. I leave it out of the reset and say so in the comments, so the omission reads as deliberate.

Take a player with CURRENCY_MODE at RUBLE, SHADOW_DISTANCE at 60 and AUDIO_AMBIENT at 0.4. Under the present lines those values stay until some code writes others, and that code has to know the literals DOLLAR, 180.0f and 0.0f for itself. With the new lines, ResetAllOptions puts back DOLLAR, 180 and 0. If the same player calls only ResetAudioOptions, AUDIO_AMBIENT returns to 0 while the currency stays at RUBLE and the shadow distance at 60.

The audio group has a trap worth noting. AUDIO_MASTER, AUDIO_MUSIC, AUDIO_EFFECTS and AUDIO_MUSIC_INGAME all start at 1.0f, but AUDIO_AMBIENT starts at 0.0f. A reset written from habit would set all five to full volume and make ambient sound audible for somebody who only asked for defaults. Naming the zero as DEFAULT_AUDIO_AMBIENT makes it plain that the zero is the starting value, and the reset uses it.

Some enum defaults are equally easy to get wrong by assuming the zero member. TOOLTIP_MODE starts at S2, NPCASSIGN_MODE at OFF, which is the second member of its enum, and TRANSPARENT_MODE at OPEN. UI_LAYOUT starts at 1, the dark layout according to the comment above it. Because field and reset share one constant, none of these is decided twice, and a fresh start and a reset cannot disagree.

The resets store values and do nothing else, which matches how these options are written today: the fields are public and any caller assigns them directly. So whatever reads an option only at certain moments will not notice by itself. The general settings panel, for instance, fills its music sliders from AUDIO_MUSIC and AUDIO_MUSIC_INGAME, so it has to fill them again after a reset. Applying quality or volume to the engine probably sits with the code that does it after a load, and I note that duty on ResetAllOptions instead of reaching into other managers from here.

Compatibility is straightforward. All existing field names, types and initial values stay, so readers and the loader's assignments compile and behave as before. The container keeps its field names, types and order and stays serializable, and constants are not serialized by Unity, so stored presets are read the same way. The one caution is that a constant is compiled into whatever uses it, which only matters if a separately built assembly refers to one.

A test should first pin the starting values themselves, with literals written in the test, because comparing a field with its own constant would pass even if the constant were mistyped. It should then set every option in a group to something else, call that group's reset, and check each field against those literals. For graphics it should also compare all fifteen live fields with a new GraphicsQualityContainer, which is the promise the comment there makes.

Two further checks cover the boundaries. Resetting one group must leave a changed value in another group alone, and ResetAllOptions must leave TECHSPEED_MODE at FAST if it was FAST before. Since the state is static, such tests have to restore what they touch, including the technology speed, or they will leak into one another.

@@ -5,7 +5,8 @@
  * a write from any caller is seen by every other reader. Version handling pairs the formatting of
  * VERSION with a string parser and a greater-or-equal comparison. A few setters also push the
  * chosen mode into other managers, so the mode field and those managers stay in step only when
- * changes go through those setters.
+ * changes go through those setters. Player options take their starting values from DEFAULT_
+ * constants, and the Reset...Options methods write those values back by group or all together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -257,44 +258,77 @@
 	public const uint ITEM_ISSPECIAL_MASK = 1;
 
 	//temperature
-	public static TEMPERATUREMODE TEMPERATURE_MODE = TEMPERATUREMODE.CELSIUS;
+	public const TEMPERATUREMODE DEFAULT_TEMPERATURE_MODE = TEMPERATUREMODE.CELSIUS;
+	public static TEMPERATUREMODE TEMPERATURE_MODE = DEFAULT_TEMPERATURE_MODE;
 
     //currency
-    public static CURRENCYMODE CURRENCY_MODE = CURRENCYMODE.DOLLAR;
+    public const CURRENCYMODE DEFAULT_CURRENCY_MODE = CURRENCYMODE.DOLLAR;
+    public static CURRENCYMODE CURRENCY_MODE = DEFAULT_CURRENCY_MODE;
 
     //artillery
-    public static ARTILLERY_VIS ARTILLERY_VISS = ARTILLERY_VIS.THIS;
+    public const ARTILLERY_VIS DEFAULT_ARTILLERY_VISS = ARTILLERY_VIS.THIS;
+    public static ARTILLERY_VIS ARTILLERY_VISS = DEFAULT_ARTILLERY_VISS;
 
 	//lightningProtectors
-	public static LIGHTNINGPROTECTOR_VIS LIGHTNINGPROTECTOR_VISS = LIGHTNINGPROTECTOR_VIS.THIS;
+	public const LIGHTNINGPROTECTOR_VIS DEFAULT_LIGHTNINGPROTECTOR_VISS = LIGHTNINGPROTECTOR_VIS.THIS;
+	public static LIGHTNINGPROTECTOR_VIS LIGHTNINGPROTECTOR_VISS = DEFAULT_LIGHTNINGPROTECTOR_VISS;
 
 	//sprinklers
-	public static SPRINKLER_VIS SPRINKLER_VISS = SPRINKLER_VIS.THIS;
+	public const SPRINKLER_VIS DEFAULT_SPRINKLER_VISS = SPRINKLER_VIS.THIS;
+	public static SPRINKLER_VIS SPRINKLER_VISS = DEFAULT_SPRINKLER_VISS;
 
     //autosave
-    public static bool AUTO_SAVE_ON_EXIT = true;
-    public static AUTOSAVEMODE AUTOSAVE_MODE = AUTOSAVEMODE.HOURS_24;
+    public const bool DEFAULT_AUTO_SAVE_ON_EXIT = true;
+    public const AUTOSAVEMODE DEFAULT_AUTOSAVE_MODE = AUTOSAVEMODE.HOURS_24;
+    public static bool AUTO_SAVE_ON_EXIT = DEFAULT_AUTO_SAVE_ON_EXIT;
+    public static AUTOSAVEMODE AUTOSAVE_MODE = DEFAULT_AUTOSAVE_MODE;
 	
 	//toottips
-	public static TOOLTIPMODE TOOLTIP_MODE = TOOLTIPMODE.S2;
+	public const TOOLTIPMODE DEFAULT_TOOLTIP_MODE = TOOLTIPMODE.S2;
+	public static TOOLTIPMODE TOOLTIP_MODE = DEFAULT_TOOLTIP_MODE;
 
 	//npcs
-	public static NPCASSIGNMODE NPCASSIGN_MODE = NPCASSIGNMODE.OFF;
+	public const NPCASSIGNMODE DEFAULT_NPCASSIGN_MODE = NPCASSIGNMODE.OFF;
+	public static NPCASSIGNMODE NPCASSIGN_MODE = DEFAULT_NPCASSIGN_MODE;
 
 	//powersystem
-	public static POWERSYSTEMMODE POWERSYSTEM_MODE = POWERSYSTEMMODE.WHEN_IN_POWER_MODE;
+	public const POWERSYSTEMMODE DEFAULT_POWERSYSTEM_MODE = POWERSYSTEMMODE.WHEN_IN_POWER_MODE;
+	public static POWERSYSTEMMODE POWERSYSTEM_MODE = DEFAULT_POWERSYSTEM_MODE;
 
 	//mainmenu scaning
-	public static EXPLORERMODE EXPLORER_MODE = EXPLORERMODE.ON;
+	public const EXPLORERMODE DEFAULT_EXPLORER_MODE = EXPLORERMODE.ON;
+	public static EXPLORERMODE EXPLORER_MODE = DEFAULT_EXPLORER_MODE;
 
 	//technology
 	public static TECHSPEEDMODE TECHSPEED_MODE = TECHSPEEDMODE.DEFAULT;
 
 	//transparent mode
-	public static TRANSPARENTMODE TRANSPARENT_MODE = TRANSPARENTMODE.OPEN;
+	public const TRANSPARENTMODE DEFAULT_TRANSPARENT_MODE = TRANSPARENTMODE.OPEN;
+	public static TRANSPARENTMODE TRANSPARENT_MODE = DEFAULT_TRANSPARENT_MODE;
 
 	//ui layout: 0 normal, 1 dark
-	public static int UI_LAYOUT = 1;
+	public const int DEFAULT_UI_LAYOUT = 1;
+	public static int UI_LAYOUT = DEFAULT_UI_LAYOUT;
+
+	/// <summary>
+	/// Puts the display and behaviour modes back to their starting values. TECHSPEED_MODE is left
+	/// alone, because it has to change together with ScienceManager through SetTechSpeedMode.
+	/// </summary>
+	public static void ResetModeOptions() {
+		TEMPERATURE_MODE = DEFAULT_TEMPERATURE_MODE;
+		CURRENCY_MODE = DEFAULT_CURRENCY_MODE;
+		ARTILLERY_VISS = DEFAULT_ARTILLERY_VISS;
+		LIGHTNINGPROTECTOR_VISS = DEFAULT_LIGHTNINGPROTECTOR_VISS;
+		SPRINKLER_VISS = DEFAULT_SPRINKLER_VISS;
+		AUTO_SAVE_ON_EXIT = DEFAULT_AUTO_SAVE_ON_EXIT;
+		AUTOSAVE_MODE = DEFAULT_AUTOSAVE_MODE;
+		TOOLTIP_MODE = DEFAULT_TOOLTIP_MODE;
+		NPCASSIGN_MODE = DEFAULT_NPCASSIGN_MODE;
+		POWERSYSTEM_MODE = DEFAULT_POWERSYSTEM_MODE;
+		EXPLORER_MODE = DEFAULT_EXPLORER_MODE;
+		TRANSPARENT_MODE = DEFAULT_TRANSPARENT_MODE;
+		UI_LAYOUT = DEFAULT_UI_LAYOUT;
+	}
 
     /// <summary>
     /// Sends the grouped bit pattern from GetIntByteString to Log.Writeln.
@@ -328,31 +362,69 @@
 
 #region Graphicoptions
 
-	/// <summary>
-	/// These are the live graphics values. GraphicsQualityContainer repeats each name with the same
-	/// defaults, so one preset can hold a complete set of them.
-	/// </summary>
-	public static int MXAA = 3;
-	public static int FXAA = 1;
-
-	public static int SHADOWS_ON = 1;
-	public static int SHADOWS_RES = 3;
-	public static int SHADOWS_CAS = 2;
-
-	public static int VSYNC = 0;
-
-	public static int TONEMAPPING = 1;
-	public static int COLOREXPOSURE = 2;
-	public static int COLORGRADING = 1;
-	public static int DEPTHOFFIELD = 1;
-	public static float DEPTHOFFIELD_VALUE = 0.6f;
-
-	public static int CLOUDS = 1;
-
-	public static float SHADOW_DISTANCE = 180.0f;
-
-	public static float GRASS_VIEW_RANGE = 150.0f;
-	public static float PLANT_VIEW_RANGE = 150.0f;
+	//graphics defaults, shared by the live values and GraphicsQualityContainer
+	public const int DEFAULT_MXAA = 3;
+	public const int DEFAULT_FXAA = 1;
+	public const int DEFAULT_SHADOWS_ON = 1;
+	public const int DEFAULT_SHADOWS_RES = 3;
+	public const int DEFAULT_SHADOWS_CAS = 2;
+	public const int DEFAULT_VSYNC = 0;
+	public const int DEFAULT_TONEMAPPING = 1;
+	public const int DEFAULT_COLOREXPOSURE = 2;
+	public const int DEFAULT_COLORGRADING = 1;
+	public const int DEFAULT_DEPTHOFFIELD = 1;
+	public const float DEFAULT_DEPTHOFFIELD_VALUE = 0.6f;
+	public const int DEFAULT_CLOUDS = 1;
+	public const float DEFAULT_SHADOW_DISTANCE = 180.0f;
+	public const float DEFAULT_GRASS_VIEW_RANGE = 150.0f;
+	public const float DEFAULT_PLANT_VIEW_RANGE = 150.0f;
+
+	/// <summary>
+	/// These are the live graphics values. GraphicsQualityContainer repeats each name and starts
+	/// from the same DEFAULT_ constants, so one preset can hold a complete set of them.
+	/// </summary>
+	public static int MXAA = DEFAULT_MXAA;
+	public static int FXAA = DEFAULT_FXAA;
+
+	public static int SHADOWS_ON = DEFAULT_SHADOWS_ON;
+	public static int SHADOWS_RES = DEFAULT_SHADOWS_RES;
+	public static int SHADOWS_CAS = DEFAULT_SHADOWS_CAS;
+
+	public static int VSYNC = DEFAULT_VSYNC;
+
+	public static int TONEMAPPING = DEFAULT_TONEMAPPING;
+	public static int COLOREXPOSURE = DEFAULT_COLOREXPOSURE;
+	public static int COLORGRADING = DEFAULT_COLORGRADING;
+	public static int DEPTHOFFIELD = DEFAULT_DEPTHOFFIELD;
+	public static float DEPTHOFFIELD_VALUE = DEFAULT_DEPTHOFFIELD_VALUE;
+
+	public static int CLOUDS = DEFAULT_CLOUDS;
+
+	public static float SHADOW_DISTANCE = DEFAULT_SHADOW_DISTANCE;
+
+	public static float GRASS_VIEW_RANGE = DEFAULT_GRASS_VIEW_RANGE;
+	public static float PLANT_VIEW_RANGE = DEFAULT_PLANT_VIEW_RANGE;
+
+	/// <summary>
+	/// Puts the live graphics values back to their starting values. The preset lists are not touched.
+	/// </summary>
+	public static void ResetGraphicOptions() {
+		MXAA = DEFAULT_MXAA;
+		FXAA = DEFAULT_FXAA;
+		SHADOWS_ON = DEFAULT_SHADOWS_ON;
+		SHADOWS_RES = DEFAULT_SHADOWS_RES;
+		SHADOWS_CAS = DEFAULT_SHADOWS_CAS;
+		VSYNC = DEFAULT_VSYNC;
+		TONEMAPPING = DEFAULT_TONEMAPPING;
+		COLOREXPOSURE = DEFAULT_COLOREXPOSURE;
+		COLORGRADING = DEFAULT_COLORGRADING;
+		DEPTHOFFIELD = DEFAULT_DEPTHOFFIELD;
+		DEPTHOFFIELD_VALUE = DEFAULT_DEPTHOFFIELD_VALUE;
+		CLOUDS = DEFAULT_CLOUDS;
+		SHADOW_DISTANCE = DEFAULT_SHADOW_DISTANCE;
+		GRASS_VIEW_RANGE = DEFAULT_GRASS_VIEW_RANGE;
+		PLANT_VIEW_RANGE = DEFAULT_PLANT_VIEW_RANGE;
+	}
 
     /// <summary>
     /// Serializable lets Unity serialize the public fields. The defaults match the static fields
@@ -362,27 +434,27 @@
     public class GraphicsQualityContainer {
         public string Title;
 		
-        public int MXAA = 3;
-        public int FXAA = 1;
-
-        public int SHADOWS_ON = 1;
-        public int SHADOWS_RES = 3;
-        public int SHADOWS_CAS = 2;
-
-        public int VSYNC = 0;
-
-        public int TONEMAPPING = 1;
-        public int COLOREXPOSURE = 2;
-        public int COLORGRADING = 1;
-        public int DEPTHOFFIELD = 1;
-        public float DEPTHOFFIELD_VALUE = 0.6f;
-
-        public int CLOUDS = 1;
-
-        public float SHADOW_DISTANCE = 180.0f;
-
-        public float GRASS_VIEW_RANGE = 150.0f;
-        public float PLANT_VIEW_RANGE = 150.0f;
+        public int MXAA = DEFAULT_MXAA;
+        public int FXAA = DEFAULT_FXAA;
+
+        public int SHADOWS_ON = DEFAULT_SHADOWS_ON;
+        public int SHADOWS_RES = DEFAULT_SHADOWS_RES;
+        public int SHADOWS_CAS = DEFAULT_SHADOWS_CAS;
+
+        public int VSYNC = DEFAULT_VSYNC;
+
+        public int TONEMAPPING = DEFAULT_TONEMAPPING;
+        public int COLOREXPOSURE = DEFAULT_COLOREXPOSURE;
+        public int COLORGRADING = DEFAULT_COLORGRADING;
+        public int DEPTHOFFIELD = DEFAULT_DEPTHOFFIELD;
+        public float DEPTHOFFIELD_VALUE = DEFAULT_DEPTHOFFIELD_VALUE;
+
+        public int CLOUDS = DEFAULT_CLOUDS;
+
+        public float SHADOW_DISTANCE = DEFAULT_SHADOW_DISTANCE;
+
+        public float GRASS_VIEW_RANGE = DEFAULT_GRASS_VIEW_RANGE;
+        public float PLANT_VIEW_RANGE = DEFAULT_PLANT_VIEW_RANGE;
     }
 
     /// <summary>
@@ -436,21 +508,53 @@
 
 #region Controlsoptions
 
-    public static float MOVE_SPEED = 24.5f;
-    public static float CAMACTION_ROTATION_SPEED = 30.0f;
-    public static float MOUSE_SENSITIVITY_ROTATION = 1.0f;
-    public static float MOUSE_SENSITIVITY_ZOOM = 1.0f;
+    public const float DEFAULT_MOVE_SPEED = 24.5f;
+    public const float DEFAULT_CAMACTION_ROTATION_SPEED = 30.0f;
+    public const float DEFAULT_MOUSE_SENSITIVITY_ROTATION = 1.0f;
+    public const float DEFAULT_MOUSE_SENSITIVITY_ZOOM = 1.0f;
+
+    public static float MOVE_SPEED = DEFAULT_MOVE_SPEED;
+    public static float CAMACTION_ROTATION_SPEED = DEFAULT_CAMACTION_ROTATION_SPEED;
+    public static float MOUSE_SENSITIVITY_ROTATION = DEFAULT_MOUSE_SENSITIVITY_ROTATION;
+    public static float MOUSE_SENSITIVITY_ZOOM = DEFAULT_MOUSE_SENSITIVITY_ZOOM;
+
+    /// <summary>
+    /// Puts the movement, camera and mouse values back to their starting values.
+    /// </summary>
+    public static void ResetControlsOptions() {
+        MOVE_SPEED = DEFAULT_MOVE_SPEED;
+        CAMACTION_ROTATION_SPEED = DEFAULT_CAMACTION_ROTATION_SPEED;
+        MOUSE_SENSITIVITY_ROTATION = DEFAULT_MOUSE_SENSITIVITY_ROTATION;
+        MOUSE_SENSITIVITY_ZOOM = DEFAULT_MOUSE_SENSITIVITY_ZOOM;
+    }
 
 #endregion
 
 #region Audiooptions
 
-    public static float AUDIO_MASTER = 1.0f;
-    public static float AUDIO_MUSIC = 1.0f;
-    public static float AUDIO_EFFECTS = 1.0f;
-    public static float AUDIO_AMBIENT = 0.0f;
-
-	public static float AUDIO_MUSIC_INGAME = 1.0f;
+    public const float DEFAULT_AUDIO_MASTER = 1.0f;
+    public const float DEFAULT_AUDIO_MUSIC = 1.0f;
+    public const float DEFAULT_AUDIO_EFFECTS = 1.0f;
+    public const float DEFAULT_AUDIO_AMBIENT = 0.0f;
+    public const float DEFAULT_AUDIO_MUSIC_INGAME = 1.0f;
+
+    public static float AUDIO_MASTER = DEFAULT_AUDIO_MASTER;
+    public static float AUDIO_MUSIC = DEFAULT_AUDIO_MUSIC;
+    public static float AUDIO_EFFECTS = DEFAULT_AUDIO_EFFECTS;
+    public static float AUDIO_AMBIENT = DEFAULT_AUDIO_AMBIENT;
+
+	public static float AUDIO_MUSIC_INGAME = DEFAULT_AUDIO_MUSIC_INGAME;
+
+    /// <summary>
+    /// Puts the volumes back to their starting values. Ambient returns to 0, the others to 1.
+    /// </summary>
+    public static void ResetAudioOptions() {
+        AUDIO_MASTER = DEFAULT_AUDIO_MASTER;
+        AUDIO_MUSIC = DEFAULT_AUDIO_MUSIC;
+        AUDIO_EFFECTS = DEFAULT_AUDIO_EFFECTS;
+        AUDIO_AMBIENT = DEFAULT_AUDIO_AMBIENT;
+        AUDIO_MUSIC_INGAME = DEFAULT_AUDIO_MUSIC_INGAME;
+    }
 
 #endregion
 
@@ -480,21 +584,39 @@
 	};
 
     //healthpanel
-    public static CREATURE_HEALTHPANEL_MODE CREATURE_HEALTH_PANEL_MODE = CREATURE_HEALTHPANEL_MODE.WHEN_HURT;
+    public const CREATURE_HEALTHPANEL_MODE DEFAULT_CREATURE_HEALTH_PANEL_MODE = CREATURE_HEALTHPANEL_MODE.WHEN_HURT;
+    public static CREATURE_HEALTHPANEL_MODE CREATURE_HEALTH_PANEL_MODE = DEFAULT_CREATURE_HEALTH_PANEL_MODE;
 
 	//namepanel
-	public static NPC_NAMEPANEL_MODE NPC_NAME_PANEL_MODE = NPC_NAMEPANEL_MODE.ALWAYS;
+	public const NPC_NAMEPANEL_MODE DEFAULT_NPC_NAME_PANEL_MODE = NPC_NAMEPANEL_MODE.ALWAYS;
+	public static NPC_NAMEPANEL_MODE NPC_NAME_PANEL_MODE = DEFAULT_NPC_NAME_PANEL_MODE;
 
 	//iconshowpanel
-	public static ICON_SHOWPANEL_MODE ICON_SHOW_PANEL_MODE = ICON_SHOWPANEL_MODE.IN_LAYER;
+	public const ICON_SHOWPANEL_MODE DEFAULT_ICON_SHOW_PANEL_MODE = ICON_SHOWPANEL_MODE.IN_LAYER;
+	public static ICON_SHOWPANEL_MODE ICON_SHOW_PANEL_MODE = DEFAULT_ICON_SHOW_PANEL_MODE;
 
     //actionpanel
-    public static RELATIONSHIP_ACTIONPENAL_MODE RELATIONSHIP_ACTION_PENAL_MODE = RELATIONSHIP_ACTIONPENAL_MODE.IMPORTANT;
-	public static MOOD_ACTIONPENAL_MODE MOOD_ACTION_PENAL_MODE = MOOD_ACTIONPENAL_MODE.ON;
+    public const RELATIONSHIP_ACTIONPENAL_MODE DEFAULT_RELATIONSHIP_ACTION_PENAL_MODE = RELATIONSHIP_ACTIONPENAL_MODE.IMPORTANT;
+    public static RELATIONSHIP_ACTIONPENAL_MODE RELATIONSHIP_ACTION_PENAL_MODE = DEFAULT_RELATIONSHIP_ACTION_PENAL_MODE;
+	public const MOOD_ACTIONPENAL_MODE DEFAULT_MOOD_ACTION_PENAL_MODE = MOOD_ACTIONPENAL_MODE.ON;
+	public static MOOD_ACTIONPENAL_MODE MOOD_ACTION_PENAL_MODE = DEFAULT_MOOD_ACTION_PENAL_MODE;
+	public const TREE_TRANSPARENT_MODE DEFAULT_TREE_TRANSPARENTMODE = TREE_TRANSPARENT_MODE.ON;
 	/// <summary>
 	/// The field is declared before its enum type; C# allows this inside a class.
 	/// </summary>
-	public static TREE_TRANSPARENT_MODE TREE_TRANSPARENTMODE = TREE_TRANSPARENT_MODE.ON;
+	public static TREE_TRANSPARENT_MODE TREE_TRANSPARENTMODE = DEFAULT_TREE_TRANSPARENTMODE;
+
+	/// <summary>
+	/// Puts the panel modes and the tree transparency back to their starting values.
+	/// </summary>
+	public static void ResetInformationOptions() {
+		CREATURE_HEALTH_PANEL_MODE = DEFAULT_CREATURE_HEALTH_PANEL_MODE;
+		NPC_NAME_PANEL_MODE = DEFAULT_NPC_NAME_PANEL_MODE;
+		ICON_SHOW_PANEL_MODE = DEFAULT_ICON_SHOW_PANEL_MODE;
+		RELATIONSHIP_ACTION_PENAL_MODE = DEFAULT_RELATIONSHIP_ACTION_PENAL_MODE;
+		MOOD_ACTION_PENAL_MODE = DEFAULT_MOOD_ACTION_PENAL_MODE;
+		TREE_TRANSPARENTMODE = DEFAULT_TREE_TRANSPARENTMODE;
+	}
 
 	public enum TREE_TRANSPARENT_MODE {
 		OFF, ON
@@ -618,6 +740,18 @@
 		Log.Writeln(Log.INFO, "SP VALUE MODIFIER SET: " + ScienceManager.SP_VALUE_MODIFIER.ToString("0.###"));
 	}
 
+	/// <summary>
+	/// Resets every option group. TECHSPEED_MODE keeps its value. Only the fields here are written,
+	/// so a caller has to refresh open menus and apply graphics and audio values afterwards.
+	/// </summary>
+	public static void ResetAllOptions() {
+		ResetModeOptions();
+		ResetGraphicOptions();
+		ResetControlsOptions();
+		ResetAudioOptions();
+		ResetInformationOptions();
+	}
+
     /// <summary>
     /// Keeps the first limit characters. For example, ("Bartholomew", 4) gives "Bart". Text at or
     /// under the limit comes back unchanged.
